The update action editor gives no trace of what it decides about its target entity. When no controller matches the stored target name, the component silently keeps whatever entity it had. Switching entities silently throws away the update parameters, and a locked dropdown only says that some variables are in use, never which one.

Please make these decisions visible in the application log: how the target was resolved, what a retarget discarded or kept, and what locks the dropdown. Repeated renders must not flood the log, parameter values must stay out of it, and editor behaviour and on-screen texts must not change.

Three decisions in this component matter to someone asking why the editor looks the way it does, and all three are silent today. The first is the lookup in the controller list. If `targetController` is not null, `SelectedSource` takes that controller's `BusinessEntity`; if it is null, nothing happens at all and `SelectedSource` stays as it was. A failed lookup and a successful one therefore leave the same evidence, which is none.

That silence hides two different situations. `SelectedSource` may be null, in which case the identifier and parameter editors probably do not render and the user sees a target name with nothing beneath it. Or it may still hold an entity from before, possibly one whose name is not the current `UpdateAction.TargetName`. The second is the worse one, because the screen looks healthy while offering the fields of another entity.

The second decision is in the retarget handler. When `sourceInitial` is false, `UpdateAction.UpdateParameters` is replaced with a new `PelvevanParameters`, and whatever the user had filled in is gone. That is deliberate, since the parameters refer to the old entity's fields, but nothing records that it happened or how much was lost. The third is the lock: `CanChangeTarget` finds a variable with matches, stores a general sentence in `inUseVariable` and returns false. At that moment it knows exactly which variable is responsible, and then forgets it.

I want an `ILogger<UpdateActionEditComponent>` injected in the same style as the other services here. `Microsoft.Extensions.Logging` comes with ASP.NET Core, and the standard Blazor hosts register it, so no setup should be needed. The edit popup passes only the `UpdateAction` parameter to this component, so an additional injected property asks nothing of it. Tests that build their own service container may need a logger registered; that still has to be checked.

The main hazard is volume. The resolution code runs whenever the parent supplies parameters, and the lock check is evaluated on each render, so a plain log call in either would repeat the same line endlessly while someone types. I therefore remember the last outcome for each and write only when it differs. A value tuple does this well: it compares by content, needs no extra type, and its default serves as a natural starting state.

For the resolution, the remembered tuple is the target name, whether a controller was found, and the name of the entity now held. The call sits inside the branch that requires a non-empty target name, so the first call can never equal the default with its null name, and the first outcome is always written. A null `SelectedSource` is a warning, and the message states whether a controller was found, which separates a missing controller from a controller without an entity. An entity of a different name is a warning that gives both names. No controller but a matching entity is informational, and the ordinary success is debug only.

Take an editor holding the entity Order whose action is replaced by one targeting Archive, with no controller for Archive. Under the present lines `targetController` is null, the assignment is skipped, and Order stays in place without a word. Under the new lines Order still stays in place, but the tuple becomes Archive, false, Order, and one warning says that no controller matches Archive while Order is still shown. Another parent update with the same values compares equal and writes nothing.

For the retarget, I have to capture the previous name before `SelectedSource` is overwritten, because `UpdateAction.TargetName` is assigned right after it and might already hold the new value if the dropdown reported that first. The counts must likewise be taken before the parameter list is replaced. Suppose the user goes from Order to Customer with three parameters whose values are null, an empty string and "5". Today the list is simply replaced. Afterwards it is replaced just the same, and an information entry says that three parameters were discarded, one of them holding a value.

When `sourceInitial` is still true the loaded parameters are kept, and that deserves a line too, because the contrast between keeping and discarding is what is puzzling from outside. It goes out at debug level, as nothing is lost. I log counts and entity names only. Parameter values can be anything a user types, so they have no place in a log, and the count of filled ones is enough to judge whether a discard mattered.

For the lock, the tuple holds a locked flag, the variable's `LocalName` and the number of matches. The flag is there so that an unlocked state never depends on a missing name, and since the default is unlocked, an editor that is never locked writes nothing. The check still returns at the first variable with matches, so the entry names that one and not every variable in use. Collecting them all would mean running the usage searches for every variable on every render, a real cost merely for diagnostics. The number can count one usage twice when it matches by both name and ID, so the message speaks of matches and not of references.

I considered putting the variable's name into `inUseVariable`, since the tooltip is right there. That would change text the user sees, and the wish here is for diagnostics, so the sentence stays word for word. I also considered logging directly in the branches without remembering anything and relying on level filters, but a warning repeated on every parent update would be exactly the noise people learn to ignore.

A test should use a capturing logger and pin a few things down. An unresolved target gives one warning however many times the same parameters are supplied, and a further entry when the target changes. The switch from Order to Customer reports three discarded and one filled, with the text "5" absent from every entry. A lock gives one entry naming the variable, stays quiet while unchanged, and gives one debug entry once it is released. Alongside these, the return value of `CanChangeTarget`, the tooltip sentence and the fate of the parameters should be asserted as they are now.

@@ -12,6 +12,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Pelvevan.Models;
 using System.Data;
 using Pelvevan.Models.PelvevanModels;
@@ -36,6 +37,7 @@
     [Inject] public IBusinessEntityEditService BusinessEntityEs { get; set; }
     [Inject] private IPelvevanControllerEditService controllerService { get; set; }
     [Inject] private SfDialogService dialogService { get; set; }
+    [Inject] private ILogger<UpdateActionEditComponent> logger { get; set; }
     /// <summary>
     /// Entity whose fields feed the identifier and parameter editors; while it is null,
     /// BuildRenderTree omits both of those cards.
@@ -210,8 +212,38 @@
             {
                 SelectedSource = targetController.PelvevanBusinessEntity.BusinessEntity;
             }
-
-        }
+            LogTargetResolution(targetController != null);
+        }
+    }
+
+    /// <summary>
+    /// Last resolution outcome written to the log; the default never equals a real outcome, since
+    /// those always carry a target name.
+    /// </summary>
+    private (string TargetName, bool ControllerFound, string SourceName) lastResolution;
+
+    /// <summary>
+    /// Logs how the stored target name was resolved. OnParametersSet runs on every parent update,
+    /// so an outcome is written only when it differs from the last one.
+    /// </summary>
+    private void LogTargetResolution(bool controllerFound)
+    {
+        var resolution = (UpdateAction.TargetName, controllerFound, SelectedSource?.Name);
+        if (resolution == lastResolution)
+            return;
+        lastResolution = resolution;
+
+        if (SelectedSource == null)
+            logger.LogWarning("No entity resolved for update target {TargetName} (controller found: {ControllerFound}); its editors stay hidden",
+                UpdateAction.TargetName, controllerFound);
+        else if (controllerFound)
+            logger.LogDebug("Update target {TargetName} resolved through its controller", UpdateAction.TargetName);
+        else if (SelectedSource.Name != UpdateAction.TargetName)
+            logger.LogWarning("No controller matches update target {TargetName}; entity {SourceName} is still shown",
+                UpdateAction.TargetName, SelectedSource.Name);
+        else
+            logger.LogInformation("No controller matches update target {TargetName}; keeping the entity resolved earlier",
+                UpdateAction.TargetName);
     }
     /// <summary>
     /// Handles a pick from the controller dropdown; choosing the entity that is already selected
@@ -226,7 +258,8 @@
             // from Order to Customer clears the flag so the parameters are reset below.
             if (SelectedSource != null)
                 sourceInitial = false;
-            SelectedSource = businessEntityModel; ;
+            var previousTarget = SelectedSource?.Name;
+            SelectedSource = businessEntityModel;
             UpdateAction.TargetName = businessEntityModel.Name;
             if (UpdateAction.TargetIdentifier == null)
                 UpdateAction.TargetIdentifier = new PelvevanParameter();
@@ -237,7 +270,16 @@
             // a previous entity resets them, since they referred to the old entity's fields.
             if (!sourceInitial)
             {
+                // Only counts are logged; the values themselves are user input.
+                var discarded = UpdateAction.UpdateParameters.Parameters;
+                logger.LogInformation("Update target changed from {PreviousTarget} to {TargetName}; discarded {ParameterCount} update parameters, {FilledCount} with a value",
+                    previousTarget, businessEntityModel.Name, discarded.Count(), discarded.Count(x => !string.IsNullOrEmpty(x.Value)));
                 UpdateAction.UpdateParameters= new PelvevanParameters();
+            }
+            else
+            {
+                logger.LogDebug("Update target set to {TargetName}; kept {ParameterCount} loaded update parameters",
+                    businessEntityModel.Name, UpdateAction.UpdateParameters.Parameters.Count());
             }
             sourceInitial = false;
         }
@@ -271,11 +313,38 @@
             if (inUseLogs != null && inUseLogs.Count > 0)
             {
                 inUseVariable = "There are variables in use and cannot change the lookup!";
+                LogTargetLock(true, variable.LocalName, inUseLogs.Count);
                 return false;
             }
         }
         inUseVariable = "";
+        LogTargetLock(false, null, 0);
         return true;
+    }
+
+    /// <summary>
+    /// Last lock state written to the log; the default means unlocked, so an editor that is never
+    /// locked logs nothing.
+    /// </summary>
+    private (bool Locked, string LocalName, int MatchCount) lastLock;
+
+    /// <summary>
+    /// Logs which variable locks the dropdown, and when the lock is released. CanChangeTarget is
+    /// evaluated on every render, so only a changed state is written. A usage matched by both name
+    /// and ID counts as two matches.
+    /// </summary>
+    private void LogTargetLock(bool locked, string localName, int matchCount)
+    {
+        var state = (locked, localName, matchCount);
+        if (state == lastLock)
+            return;
+        lastLock = state;
+
+        if (locked)
+            logger.LogInformation("Update target {TargetName} is locked: variable {LocalName} is in use ({MatchCount} matches by name or ID)",
+                UpdateAction.TargetName, localName, matchCount);
+        else
+            logger.LogDebug("Update target {TargetName} is no longer locked", UpdateAction.TargetName);
     }
 
     /// <summary>
